The code that loads the saved sending ranges and sending times into the monitoring form spells out every field by hand, once for the list settings and again for the template settings. The same few assignments recur sixteen times, differing only in a box name and an index, so a wrong digit is easy to make and hard to spot. Remove this repetition so that the rule for filling a range or a time is stated once. What the form shows and stores in its fields must stay exactly as it is today.

CarregarListaOFF and CarregarListaTemplate do the same job for two groups of settings. Each looks at the configured mode, reads either ranges or times from the matching DAO, and copies the rows into masked text boxes. The copying is written out in full: three assignments per range and two per time, for four rows each, in both methods. That makes forty assignments expressing only two ideas.

The cost is in the details that vary. Every statement pairs a box number with an index one lower, so txtFaixa3 goes with faixa[2] and txtHoraLista4 with horario[3]. Nothing checks that pairing, and a slip such as horario[2] in the fourth row compiles and puts a wrong time in front of the operator. Anyone changing how a range is shown also has to repeat the change in eight places.

The times are the easy half. Both methods declare horario with the same type, a list of DAO.Entidade.HorarioEnvioProgramado, and both fill the boxes only when the count is exactly 4. The blocks differ only in the DAO and in the boxes. I can therefore move the whole thing, check included, into one private method, PreencherCamposHorario, which takes the list and the boxes in order.

Inside it I compare the list count with the number of boxes rather than with a literal 4. Each caller passes four boxes, so the condition comes out the same as now, and the number no longer has to agree with the length of a hand-written block. It also guarantees that the loop index is valid for both the list and the array, because the two lengths are equal whenever the loop runs.

The ranges need a little more care, because the two lists hold different entity types: FaixaRestricaoEnvioLista on one side and RestricoesEnvioTemplate on the other. Both offer Codigo, Inicio and Final, but I have no evidence here of a common base or interface, and inventing one would reach into the entity classes for the sake of a form. So the shared method, PreencherCamposFaixa, works on one row and receives plain values instead of an entity.

I considered a generic method with delegates that pick out the three properties, which would allow a loop for ranges too. It would need three lambdas at each call, and the result would be harder to read than four short calls in a row. With one call per range, the start box, the end box and the index sit on the same line, so a mismatch stands out at a glance.

The range counts are not the same, and that matters. The list side fills its boxes when there are 4 rows or more, while the template side insists on exactly 4. With five stored rows, the list boxes show the first four and the template boxes are left alone. Folding the check into the shared range method would force one of the two rules on both, so I leave both conditions where they are and share only the filling of a row.

There is another irregularity that a careless clean-up would erase. txtFaixaLista1.Tag receives faixa[0].Codigo.ToString(), whereas every other range box receives Codigo itself. Code that saves the settings probably reads these tags back, and whether it converts or casts them still has to be checked. I keep the text value for that one box by passing the converted code, and I say so in a short comment so that nobody takes it for a typo. The codigo parameter is an object, the same type as Tag, so both forms pass through untouched.

For the start and end I have the callers convert to text, and the parameters are strings. Had I taken object and converted inside, an empty nullable value would arrive as a null reference and fail on ToString, while the direct call on the nullable gives an empty string. I do not need to know the exact property type if the conversion stays on the property, as it is now.

One ordering detail does shift. Today the tag is assigned before Inicio is converted; with the shared method, all the arguments of a row are evaluated first. That could matter only if a conversion threw, in which case the row in question would stay wholly untouched instead of having its tag set. A stored time is probably a value type that does not throw there, so I accept this. For ordinary rows the tag, the start text and the end text are still set in that same order.

Take four stored times with codes 11 to 14, the first of which converts to 08:00:00. Under the present lines txtHora1 gets tag 11 and text 08:00:00, and so on up to txtHora4 with tag 14. With the shared method the loop runs for i from 0 to 3 and sets the same tag and text on the same boxes. With only three stored times, the present comparison 3 == 4 is false and nothing is filled; in the new form 3 != 4 is true and the method returns before touching a box.

For the ranges, suppose the first list row has code 7. At present txtFaixaLista1.Tag becomes the string "7", and a second row with code 8 gives txtFaixaLista2.Tag the number 8. The new calls hand over "7" and 8 respectively, so the tags keep both their values and their types. The end boxes, such as txtFaixaLista1_2, receive only text today, and the shared method likewise never sets a tag on campoFinal.

The horario local loses its purpose in both methods once the list goes straight into the call, so its declaration goes too; faixa stays, since its count is still tested. Both new methods are private and neither loading method changes its name or parameters. That is worth keeping in mind because the form's tests reach its members by name as strings, and a rename there would break at run time rather than at compile time. I see nothing that has to change outside these two methods.

A useful test would load known rows and compare every box, not just the first, since the risk in this work lies in pairing a box with the wrong index. It should use a distinct value for each start, end and time, so that a swap cannot go unnoticed. It should also pin the uneven cases: five list ranges filling four rows, five template ranges filling none, three times filling none, and the first list range carrying a string tag while the second carries the code as it comes from the entity.

@@ -241,84 +241,68 @@
         private void CarregarListaOFF(DAO.Entidade.ConfiguracaoBase config)
         {
             List<DAO.Entidade.FaixaRestricaoEnvioLista> faixa;
-            List<DAO.Entidade.HorarioEnvioProgramado> horario;
 
             if (config.ModeloEnvioLista.Equals(2))
             {
                 faixa = DAO.DA.RestricoesEnvioListaDAO.getInstance().Listar();
                 if (faixa.Count >= 4)
                 {
-                    txtFaixaLista1.Tag = faixa[0].Codigo.ToString();
-                    txtFaixaLista1.Text = faixa[0].Inicio.ToString();
-                    txtFaixaLista1_2.Text = faixa[0].Final.ToString();
-                    txtFaixaLista2.Tag = faixa[1].Codigo;
-                    txtFaixaLista2.Text = faixa[1].Inicio.ToString();
-                    txtFaixaLista2_2.Text = faixa[1].Final.ToString();
-                    txtFaixaLista3.Tag = faixa[2].Codigo;
-                    txtFaixaLista3.Text = faixa[2].Inicio.ToString();
-                    txtFaixaLista3_2.Text = faixa[2].Final.ToString();
-                    txtFaixaLista4.Tag = faixa[3].Codigo;
-                    txtFaixaLista4.Text = faixa[3].Inicio.ToString();
-                    txtFaixaLista4_2.Text = faixa[3].Final.ToString();
+                    // O Tag da primeira faixa é guardado como texto, diferente das demais.
+                    PreencherCamposFaixa(txtFaixaLista1, txtFaixaLista1_2, faixa[0].Codigo.ToString(), faixa[0].Inicio.ToString(), faixa[0].Final.ToString());
+                    PreencherCamposFaixa(txtFaixaLista2, txtFaixaLista2_2, faixa[1].Codigo, faixa[1].Inicio.ToString(), faixa[1].Final.ToString());
+                    PreencherCamposFaixa(txtFaixaLista3, txtFaixaLista3_2, faixa[2].Codigo, faixa[2].Inicio.ToString(), faixa[2].Final.ToString());
+                    PreencherCamposFaixa(txtFaixaLista4, txtFaixaLista4_2, faixa[3].Codigo, faixa[3].Inicio.ToString(), faixa[3].Final.ToString());
                 }
             }
             else if (config.ModeloEnvioLista.Equals(3))
             {
-                horario = DAO.DA.HorarioEnvioListaDAO.getInstance().Listar();
-                if (horario.Count == 4)
-                {
-                    this.txtHoraLista1.Tag = horario[0].Codigo;
-                    this.txtHoraLista1.Text = horario[0].Horario.ToString();
-                    this.txtHoraLista2.Tag = horario[1].Codigo;
-                    this.txtHoraLista2.Text = horario[1].Horario.ToString();
-                    this.txtHoraLista3.Tag = horario[2].Codigo;
-                    this.txtHoraLista3.Text = horario[2].Horario.ToString();
-                    this.txtHoraLista4.Tag = horario[3].Codigo;
-                    this.txtHoraLista4.Text = horario[3].Horario.ToString();
-                }
+                PreencherCamposHorario(DAO.DA.HorarioEnvioListaDAO.getInstance().Listar(), txtHoraLista1, txtHoraLista2, txtHoraLista3, txtHoraLista4);
             }
         }
 
         private void CarregarListaTemplate(DAO.Entidade.ConfiguracaoBase config)
         {
             List<DAO.Entidade.RestricoesEnvioTemplate> faixa;
-            List<DAO.Entidade.HorarioEnvioProgramado> horario;
 
             if (config.Modelo.Equals(DAO.Entidade.ConfiguracaoBase.ModeloEnvioTemplate.Faixa))
             {
                 faixa = DAO.DA.RestricoesEnvioTemplateDAO.getInstance().Listar();
                 if (faixa.Count == 4)
                 {
-                    txtFaixa1.Tag = faixa[0].Codigo;
-                    txtFaixa1.Text = faixa[0].Inicio.ToString();
-                    txtFaixa1_2.Text = faixa[0].Final.ToString();
-                    txtFaixa2.Tag = faixa[1].Codigo;
-                    txtFaixa2.Text = faixa[1].Inicio.ToString();
-                    txtFaixa2_2.Text = faixa[1].Final.ToString();
-                    txtFaixa3.Tag = faixa[2].Codigo;
-                    txtFaixa3.Text = faixa[2].Inicio.ToString();
-                    txtFaixa3_2.Text = faixa[2].Final.ToString();
-                    txtFaixa4.Tag = faixa[3].Codigo;
-                    txtFaixa4.Text = faixa[3].Inicio.ToString();
-                    txtFaixa4_2.Text = faixa[3].Final.ToString();
+                    PreencherCamposFaixa(txtFaixa1, txtFaixa1_2, faixa[0].Codigo, faixa[0].Inicio.ToString(), faixa[0].Final.ToString());
+                    PreencherCamposFaixa(txtFaixa2, txtFaixa2_2, faixa[1].Codigo, faixa[1].Inicio.ToString(), faixa[1].Final.ToString());
+                    PreencherCamposFaixa(txtFaixa3, txtFaixa3_2, faixa[2].Codigo, faixa[2].Inicio.ToString(), faixa[2].Final.ToString());
+                    PreencherCamposFaixa(txtFaixa4, txtFaixa4_2, faixa[3].Codigo, faixa[3].Inicio.ToString(), faixa[3].Final.ToString());
                 }
             }
             else
             {
-                horario = DAO.DA.HorarioEnvioTemplateDAO.getInstance().Listar();
-                if (horario.Count == 4)
-                {
-                    this.txtHora1.Tag = horario[0].Codigo;
-                    this.txtHora1.Text = horario[0].Horario.ToString();
-                    this.txtHora2.Tag = horario[1].Codigo;
-                    this.txtHora2.Text = horario[1].Horario.ToString();
-                    this.txtHora3.Tag = horario[2].Codigo;
-                    this.txtHora3.Text = horario[2].Horario.ToString();
-                    this.txtHora4.Tag = horario[3].Codigo;
-                    this.txtHora4.Text = horario[3].Horario.ToString();
-                }
-            }
-        }
+                PreencherCamposHorario(DAO.DA.HorarioEnvioTemplateDAO.getInstance().Listar(), txtHora1, txtHora2, txtHora3, txtHora4);
+            }
+        }
+
+        private void PreencherCamposFaixa(DevComponents.DotNetBar.Controls.MaskedTextBoxAdv campoInicio, DevComponents.DotNetBar.Controls.MaskedTextBoxAdv campoFinal, object codigo, string inicio, string final)
+        {
+            campoInicio.Tag = codigo;
+            campoInicio.Text = inicio;
+            campoFinal.Text = final;
+        }
+
+        // Só preenche quando existe exatamente um horário gravado para cada campo.
+        private void PreencherCamposHorario(List<DAO.Entidade.HorarioEnvioProgramado> horarios, params DevComponents.DotNetBar.Controls.MaskedTextBoxAdv[] campos)
+        {
+            if (horarios.Count != campos.Length)
+            {
+                return;
+            }
+
+            for (int i = 0; i < campos.Length; i++)
+            {
+                campos[i].Tag = horarios[i].Codigo;
+                campos[i].Text = horarios[i].Horario.ToString();
+            }
+        }
+
         private void StartTimer(int dueTime)
         {
             try
